In the corner modes of maskPosMode (everything except Center), the guide arrow is aimed at the corner passed to Show, not at the hole itself. For holes near the screen centre it can point into the wrong quadrant. The arrow should always aim at the middle of the visible hole, whatever the mode.

Show passes xInt and yInt straight into AutoChangeArrawDirect. That method builds its direction vector as (yInt - halfScreenHight, xInt - halfScreenWidth) and takes its sign from yInt < halfScreenHight. Under maskPosMode, though, (x, y) is only the hole's centre in Center mode. In LeftButtom, LeftTop, RightButtom and RightTop it is one corner of the hole. So the arrow angle is worked out from a corner, even though ComputeTransparentRect has just stored the real corners in maskTransparentLeftButtom and maskTransparentRightTop.

Take a 1280x720-unit screen, so the half sizes are 640 and 360. In LeftButtom mode, call Show with (600, 300, 200, 200) in units. Today the direction is (-60, -40). The angle to (0, 100) is about 123.7°, and since 300 < 360 it is negated to about -123.7°, pointing down-left. The hole actually spans from (600, 300) to (800, 500), so its centre is (700, 400). From that centre the direction is (40, 60), which gives about 33.7°, kept positive, pointing up-right. The arrow ends up in the opposite quadrant.

I could add a second switch on maskPosMode inside AutoChangeArrawDirect to turn the corner into a centre. But that would repeat the mapping ComputeTransparentRect already does. Instead I take the centre as the midpoint of the two stored corners. That is always right once ComputeTransparentRect has run, and in Show it runs just before the arrow call. The old int parameters are then unused, so I drop them. The method is private and its only caller is Show. The (dy, dx) construction, the upDirection vector, the sign rule and SetArrayAngle stay as they are, so the meaning of the angle does not change.

In Center mode, the midpoint of xInt ± w*0.5 is exactly xInt even for odd widths, and the same holds for y, so Center behaviour is identical. A hole centred exactly on the screen centre still gives a zero vector, as before. A test should check the LeftButtom example above (about 33.7° instead of -123.7°) and confirm that Center mode gives the same angle as today. The comment on the direction vector is updated to say it is measured to the hole's centre.

@@ -253,7 +253,7 @@
         AdjustMask(xInt, yInt, guideWidthInt, guideHeightInt);
         if (isAutoChangeArrawDirect)
         {
-            AutoChangeArrawDirect(xInt, yInt, guideWidthInt, guideHeightInt);
+            AutoChangeArrawDirect();
         }
     }
 
@@ -269,21 +269,21 @@
     }
 
     /// <summary>
-    /// 调整摇晃箭头的 方向
-    /// </summary>
-    /// <param name="xInt"></param>
-    /// <param name="yInt"></param>
-    /// <param name="guideWidthInt"></param>
-    /// <param name="guideHeightInt"></param>
-    void AutoChangeArrawDirect(int xInt, int yInt, int guideWidthInt, int guideHeightInt)
-    {
+    /// 调整摇晃箭头的 方向（以透明区域的中心为准）
+    /// </summary>
+    void AutoChangeArrawDirect()
+    {
+        // The hole's center comes from the corners ComputeTransparentRect just wrote, because the
+        // (x, y) given to Show is a corner in every mode except Center.
+        float centerX = (maskTransparentLeftButtom.x + maskTransparentRightTop.x) * 0.5f;
+        float centerY = (maskTransparentLeftButtom.y + maskTransparentRightTop.y) * 0.5f;
         Vector2 upDirection = new Vector2(0, 100);
-        // Built as (dy, dx) from the screen center. Vector2.Angle gives 0 to 180, and targets
-        // below the center get the negated angle. A target 100 above gives (100, 0), so 90; 100
-        // below gives -90; straight right gives 0.
-        Vector2 arraryDirection = new Vector2(yInt - halfScreenHight, xInt - halfScreenWidth);
+        // Built as (dy, dx) from the screen center to the hole's center. Vector2.Angle gives 0 to
+        // 180, and holes below the center get the negated angle. A hole 100 above gives (100, 0),
+        // so 90; 100 below gives -90; straight right gives 0.
+        Vector2 arraryDirection = new Vector2(centerY - halfScreenHight, centerX - halfScreenWidth);
         var angle = Vector2.Angle(upDirection, arraryDirection);
-        if (yInt < halfScreenHight)
+        if (centerY < halfScreenHight)
         {
             angle = -angle;
         }
